When the managed side of cell discovery throws while handling something the game reports (a finished cell, an NPC appearing, a cell's actors, its spawners, the leveled lists), nothing at the callback boundary stops the exception. It runs out into native code, and the runtime ends the whole game process over one bad cell or actor.

A failure in any of these five callbacks should cost only that one notification. The game should keep running, and the failure should show up in the trace output with the callback's name and the full exception, so that it can be diagnosed. Callbacks that succeed must behave as they do today.

The five entry methods marked UnmanagedCallersOnly are the point where the game's native code steps into managed code. Today each of them is a bare forward: CellDiscoveryCompleteEntry passes its two arguments to OnCellDiscoveryCompleteNative, NpcActorAppearedEntry does the same with the ref id, and the other three hand over their pointers and counts. None of them has a try block, so whatever the handler throws leaves the entry method as it is.

That is the cause of the problem. An ordinary managed method can let an exception travel to its caller, but the caller here is native code. The runtime does not carry a managed exception across an UnmanagedCallersOnly boundary; it treats it as unhandled and terminates the process. For a mod living inside a game this is a harsh price: the player loses the session because one notification could not be processed.

Take NpcActorAppearedEntry with refId 0x14 and suppose the handler throws an InvalidOperationException for that actor. Under the present code the exception leaves the entry method and the process goes down. Under the new code the entry catches it, writes an error that begins "Cell discovery callback OnNpcActorAppeared failed: System.InvalidOperationException", and returns to the game, which can go on and report the next actor. If the handler succeeds for 0x14, both versions make exactly the same call with the same arguments and return nothing.

I want the catch in the entry methods rather than in the handlers they forward to. The entry is the last managed frame before native code, so a catch there covers everything below it, including any conversion of the target handle or the raw pointers that a handler probably does first. Whether some of those handlers already catch part of their own failures still has to be checked, but it does not alter the choice: an exception they deal with never reaches the entry, and one they miss is the case that matters.

A shared wrapper that takes a delegate would look tidier, but it fits these signatures badly. Three of the five take pointer parameters such as DiscoveredActor* and LeveledListEntryData*. Each call would also need a closure, which means an allocation on a path the game may use often. A short try and catch in each method keeps the arguments as plain locals and costs nothing on success. Only the reporting is shared, in ReportCallbackFailure.

I catch Exception and not a narrower type, because at this boundary any managed exception has the same fatal result. The callback returns void, so there is no result to falsify and no error code I could hand to the game. What remains is to make the failure visible, since swallowing it silently would turn a crash into an actor or spawner that is mysteriously missing. Trace.TraceError is in the standard library and needs no console, which suits code hosted in a game. The message uses the name of the table slot the game calls through, and it includes the whole exception with its stack trace.

The reporting itself runs inside the catch block, so it can reopen the same hole. A trace listener that throws, or an exception whose own text cannot be built, would send a second exception out of the entry method. That is why ReportCallbackFailure guards its own call and drops a failure to report. It is the one place where I accept silence, because the only alternative left is ending the process.

There are limits to state plainly. A handler that fails halfway leaves done whatever it did before the throw, and the rest of that batch is lost; with count 10 and a failure on the fourth item, nothing here retries the remaining ones. If the completion handler throws before it releases the cell handle it was given, that handle probably stays allocated. I do not free it in the entry, because a handler that had already released it would then see it released twice. Faults the runtime does not let managed code catch, such as a stack overflow, still end the process.

The entry names, parameter lists and attributes stay as they are, so the function pointers the game holds keep their shape and the program's binding structs need no change. A test should invoke each of the five entries through its function pointer with a target that makes the handler throw, then check that the call returns and that one trace error names the right callback. Another should attach a listener that throws and check that the call still returns. A success case should confirm that the arguments arrive unaltered and that nothing is traced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BraviLor.Api.Idents;
 using BraviLor.Relay.Common.Oblivion.ECS.Values;
@@ -42,22 +44,49 @@
     }
 
     [UnmanagedCallersOnly]
-    private static void CellDiscoveryCompleteEntry(nint target, nint fullCellId) => OnCellDiscoveryCompleteNative(target, fullCellId);
+    private static void CellDiscoveryCompleteEntry(nint target, nint fullCellId)
+    {
+        try { OnCellDiscoveryCompleteNative(target, fullCellId); }
+        catch (Exception exception) { ReportCallbackFailure(nameof(ManagedBinding.OnCellDiscoveryComplete), exception); }
+    }
 
     [UnmanagedCallersOnly]
-    private static void NpcActorAppearedEntry(nint target, uint refId) => OnNpcActorAppearedNative(target, refId);
+    private static void NpcActorAppearedEntry(nint target, uint refId)
+    {
+        try { OnNpcActorAppearedNative(target, refId); }
+        catch (Exception exception) { ReportCallbackFailure(nameof(ManagedBinding.OnNpcActorAppeared), exception); }
+    }
 
     [UnmanagedCallersOnly]
-    private static void CellActorTypeDiscoveryEntry(nint target, nint fullCellId, FormType formType, DiscoveredActor* items, int count) =>
-        OnCellActorTypeDiscoveryNative(target, fullCellId, formType, items, count);
+    private static void CellActorTypeDiscoveryEntry(nint target, nint fullCellId, FormType formType, DiscoveredActor* items, int count)
+    {
+        try { OnCellActorTypeDiscoveryNative(target, fullCellId, formType, items, count); }
+        catch (Exception exception) { ReportCallbackFailure(nameof(ManagedBinding.OnCellActorTypeDiscovery), exception); }
+    }
 
     [UnmanagedCallersOnly]
-    private static void CellSpawnersDiscoveredEntry(nint target, nint fullCellId, int isExterior, int cellX, int cellY, DiscoveredSpawner* items, int count) =>
-        OnCellSpawnersDiscoveredNative(target, fullCellId, isExterior, cellX, cellY, items, count);
+    private static void CellSpawnersDiscoveredEntry(nint target, nint fullCellId, int isExterior, int cellX, int cellY, DiscoveredSpawner* items, int count)
+    {
+        try { OnCellSpawnersDiscoveredNative(target, fullCellId, isExterior, cellX, cellY, items, count); }
+        catch (Exception exception) { ReportCallbackFailure(nameof(ManagedBinding.OnCellSpawnersDiscovered), exception); }
+    }
 
     [UnmanagedCallersOnly]
-    private static void LeveledListsDiscoveredEntry(nint target, DiscoveredLeveledList* lists, int listCount, LeveledListEntryData* entries, int entryCount) =>
-        OnLeveledListsDiscoveredNative(target, lists, listCount, entries, entryCount);
+    private static void LeveledListsDiscoveredEntry(nint target, DiscoveredLeveledList* lists, int listCount, LeveledListEntryData* entries, int entryCount)
+    {
+        try { OnLeveledListsDiscoveredNative(target, lists, listCount, entries, entryCount); }
+        catch (Exception exception) { ReportCallbackFailure(nameof(ManagedBinding.OnLeveledListsDiscovered), exception); }
+    }
+
+    /// <summary>An exception that crosses into the game ends the process: it is traced here instead, and the callback returns.</summary>
+    private static void ReportCallbackFailure(string callback, Exception exception)
+    {
+        try { Trace.TraceError($"Cell discovery callback {callback} failed: {exception}"); }
+        catch (Exception)
+        {
+            // A failing trace listener must not reach the game either.
+        }
+    }
 
     /// <summary>A cell became active around the player: the game is asked to discover it.</summary>
     private void OnActivatedCell(FullCellId cell)
